When one of the tutorial tests fails, the failure says almost nothing about what went wrong. A wrong task shows only two strings, without the player lines that led there. Several checks join conditions with && or ||, so a failure cannot tell which tip stayed on screen or which cube selector switch stayed off. The limit checks give no context either. Each failure should say what was expected, what was found and which tip or switch is at fault. The comment on the task helper also lists its arguments in the wrong order.

The tests drive the tutorial scene by playing lines of player input and then asserting on static state. The `Task` helper plays its lines and then calls `Assert.Equal(task, Guide.stepName)`. When that fails, xUnit reports the expected and actual strings. It does not report the lines that were just played. `GuideTasksFollowThePlayersActionsAndTheEndLoadsTheGame` calls `Task` a dozen times, sometimes with the same expected task twice in a row, as with "Move" and "FastBuilding-Move". A message that only says "Move" versus "Jump" does not tell me which call failed or what input came before it. The comment above the helper also says "Lines of the player, then the task", but the signature takes the task first and the lines second. That is the wrong way round for anyone reading the calls.

The second weakness is the compound conditions. `Assert.False(Shown("FastTap") || Shown("BlackBg"))` fails with "Expected False, Actual True" whether the tip, the black background or both stayed up. In the skip test, `Assert.True(CubeSelector.EnableClick && CubeSelector.EnableHold && !CubeSelector.FixedPosition)` has the same problem across three switches. The `Shown` checks in `TasksAndStepsWaitForTheirOwnAction` and the `Assert.Null`/`Assert.NotNull` on `BuildingManager.Limit` are single conditions. Their messages still say nothing about which tip or which moment of the step is meant.

So the job is the wording of the tests' failures, plus splitting joined conditions so that each failure points at one thing. No check gets weaker. Each one keeps the same truth condition or becomes a set of separate conditions that jointly equal it.

For `Task`, I keep the equality but make the failure carry text. xUnit's string `Assert.Equal` takes no message, so I use `Assert.True(task == reached, message)`. `reached` is `Guide.stepName` read once after `Play`. The message names the task expected, the task reached and the played lines joined with ", ". For the last FastBuilding-Move call it would read: The guide should be at task "FastBuilding-Move" but is at "FastBuilding-Build" after: frames 15, joy 1 0 5, frames 60. Today the same failure would show only the two task names. `==` on strings is ordinal equality, the same comparison `Assert.Equal` makes, and it handles a null `stepName` without throwing. `string.Format` prints a null as empty. I use `string.Format` and `string.Join` instead of interpolation so the helper stays in the plain style of the rest of the file. I also rewrite the comment so it lists the task first, matching the signature.

For tips, I add a small instance helper, `Tip(name, shown)`. It asserts `Shown(name) == shown` and names the tip and both states in the message, for example: The tip "BlackBg" should be hidden but is shown. It is an instance method, not static like `Task`, because `Shown` is only ever called from instance test methods here. An instance method can call it either way, so this is the safe choice. The combined FastTap/BlackBg check becomes two `Tip(..., false)` calls. Together they are equivalent to the old `!(a || b)`, and now each failure names its element. The three `Shown` assertions in the waiting test become `Tip` calls with `true`, `false` and `true`, matching the old `Assert.True`/`Assert.False` exactly.

I considered a general helper that takes any `Func<bool>` and a label. But these are the only tip-shaped checks, and a helper named for tips reads better at the call sites in a test about tips and steps. The cube selector switches are plain fields. They are clearer as three separate assertions with their own messages than behind another helper.

For the skip test, the joined condition becomes `Assert.True(CubeSelector.EnableClick, ...)`, `Assert.True(CubeSelector.EnableHold, ...)` and `Assert.False(CubeSelector.FixedPosition, ...)`. The conjunction holds exactly when all three hold. If skipping forgot to free the fixed position, the old line would fail as "Expected True" and the new one names the fixed position. The comment above them still describes them correctly.

For the limit in `TheBuildingStepEndsOnce`, `Assert.Null` becomes `Assert.True(BuildingManager.Limit == null, ...)` and `Assert.NotNull` becomes `Assert.True(BuildingManager.Limit != null, ...)`. The conditions are identical. The messages say which look at the building is meant: the first look should clear the limit, and the second should leave the later one alone. The two comments above them stay true.

Edge cases are few. `Task` may be called with no lines. `string.Join` on an empty array gives an empty string, so the message ends after "after:", which is harmless. `Guide.stepName` is read once, after `Play`, so the message shows the same value the check compared. Nothing here changes what the tests drive or reset, and `Dispose` is untouched.

To confirm the work, the whole suite should pass exactly as it does today, since every condition is the same or split into parts that jointly equal the old one. A quick check is to expect a wrong task name in one `Task` call. The failure should then name the expected task, the reached task and the lines. Afterwards I restore the correct name.

@@ -9,12 +9,24 @@
     // J21: the tutorial scene ("guide"): Guide's six tasks and the Tutorial's chapters and steps.
     public class TutorialTests : GameRun, IDisposable
     {
-        // Lines of the player, then the task the guide is at.
+        // The task the guide should be at, then the lines of the player that lead there.
+        // Guide.stepName is static and names the task the guide is at; a failure names
+        // the task expected, the task reached and the lines that were played.
         static void Task(string task, params string[] lines)
         {
             Play(lines);
-            // Guide.stepName is static and names the task the guide is at.
-            Assert.Equal(task, Guide.stepName);
+            var reached = Guide.stepName;
+            Assert.True(task == reached, string.Format(
+                "The guide should be at task \"{0}\" but is at \"{1}\" after: {2}",
+                task, reached, string.Join(", ", lines)));
+        }
+
+        // Whether the named tip should be on screen; a failure names the tip and both states.
+        void Tip(string name, bool shown)
+        {
+            Assert.True(Shown(name) == shown, string.Format(
+                "The tip \"{0}\" should be {1} but is {2}",
+                name, shown ? "shown" : "hidden", shown ? "hidden" : "shown"));
         }
 
         [Fact]
@@ -40,7 +52,8 @@
             Task("QuickFinish", "FINISH", "frames 30", "click FinishView/Close");
             Task("FastBuilding-Select", "frames 10", "click FastBuildTip", "click QuickFinish", "frames 65", "click FinishView/Close");
             // the quick-finish tip and its black background go with the task
-            Assert.False(Shown("FastTap") || Shown("BlackBg"));
+            Tip("FastTap", false);
+            Tip("BlackBg", false);
             Task("FastBuilding-Move", "click BuildingButton", "click WorkShop", "click Unlock/Button");
             // A short move of the blueprint keeps the task at Move.
             Task("FastBuilding-Move", "frames 15", "joy 1 0 5", "frames 60");
@@ -65,7 +78,9 @@
             // That the guide was seen is still saved.
             Assert.Equal(1, Pref.GetInt("FinishGuide"));
             // Skipping gives the cube selector back its usual switches.
-            Assert.True(CubeSelector.EnableClick && CubeSelector.EnableHold && !CubeSelector.FixedPosition);
+            Assert.True(CubeSelector.EnableClick, "Skipping should let the cube selector take clicks again");
+            Assert.True(CubeSelector.EnableHold, "Skipping should let the cube selector take holds again");
+            Assert.False(CubeSelector.FixedPosition, "Skipping should free the cube selector's position");
         }
 
         // A task or step does not move on for another action, nor for its own before the step's tip is tapped.
@@ -77,16 +92,16 @@
             Task("LookAround", "joy 0 1 60");
             Task("Move", "drag 640 360 300 0 15", "frames 40");
             // The drag is done, but the step waits for its tip to be tapped.
-            Assert.True(Shown("Step-DragCamera"));
+            Tip("Step-DragCamera", true);
             // The drag made before the tip was tapped does not count, so the next step has not
             // come.
             Play("click Step-DragCamera", "joy 0 1 20", "frames 40");
-            Assert.False(Shown("Step-ShowJoystick"));
+            Tip("Step-ShowJoystick", false);
             // a skip while the finished step waits to hand on keeps the next step
             Play("drag 640 360 300 0 15");
             Get<Tutorial>().Skip();
             Play("frames 35");
-            Assert.True(Shown("Step-ShowJoystick"));
+            Tip("Step-ShowJoystick", true);
         }
 
         // The building step ends once: a later look at a building keeps the limit that a later task sets.
@@ -102,11 +117,13 @@
             Play("click Step-SelectBuilding");
             map.Show(workShop);
             // The first look at a building ends the step and clears the limit.
-            Assert.Null(BuildingManager.Limit);
+            Assert.True(BuildingManager.Limit == null,
+                "The first look at a building should end the step and clear the limit");
             BuildingManager.Limit = info => info.BuildingName == "WorkShop";
             // A second look leaves alone a limit set later.
             map.Show(workShop);
-            Assert.NotNull(BuildingManager.Limit);
+            Assert.True(BuildingManager.Limit != null,
+                "A second look at a building should keep the limit set after the step ended");
         }
 
         // The guide's switches are static: a program started again has them as they were.
